A raise history record keeps base amount, raise amount, raise percent and new amount as four unrelated numbers. Whoever fills one in must do the arithmetic, and nothing reveals figures that contradict each other. Let a caller record a raise from the base amount plus any one of the other three and get all four set to agree, with the caller choosing how a percent raise is rounded. Also let a caller ask whether a record's figures agree within a given tolerance. Percent means 5 for five percent; a zero base must not fail. Individual property assignment, loading and saving stay unchanged.

The class holds BaseAmount, RaiseAmount, RaisePercent and NewAmount as four decimals, each with a setter that assigns one private field and does nothing more. Yet the four are not independent facts. The new amount is the base plus the raise, and the percent is the raise measured against the base. A base and one other figure normally settle the rest, and the type that owns them gives no help in keeping them in step.

A small example shows the gap. Take a base of 18.75 and a raise of 3.5 percent. Assigning BaseAmount and RaisePercent today on an object whose other amounts are still zero leaves RaiseAmount at 0 and NewAmount at 0, so the record claims that a 3.5 percent raise took someone from 18.75 to nothing. The caller has to know to work out the other two, and has to pick a rounding rule while doing so.

The tempting fix is to make the setters do the work, so that assigning RaisePercent recalculates RaiseAmount and NewAmount. I reject that because of how records are loaded. The data layer fills the object one column at a time, with assignments such as raiseHistory.BaseAmount = GetDecimal(record, currentColumn++), followed by the others. Setters that recalculate would overwrite or invent figures partway through a load, and a stored row could come back different from what was saved. History should be read back as it was written, even when it is wrong.

Computing NewAmount on demand instead of storing it has a similar flaw. The save code sends all four values as separate parameters, and a figure entered by hand may legitimately differ from the computed one. So the setters stay plain, and I add explicit operations that a caller chooses to use: one each for a raise given as an amount, as a resulting new amount, and as a percent.

Each operation takes the base amount as an argument and does not read the current BaseAmount. That way the result depends only on what is passed in, and a caller cannot get a raise computed against a base it forgot to set. All three finish in one private helper that assigns the four properties together. The arithmetic is complete before that helper runs, so if a decimal operation overflows or the rounding argument is refused, the exception leaves the record with its earlier figures and not a half-updated mixture.

The percent convention has to be stated, because the property name alone allows 5 or 0.05 for five percent. I take 5, which is the ordinary reading of a field called RaisePercent, and I write it in the comment on the property. Existing rows probably follow the same convention, but that needs checking against the screens or imports that fill them before anyone relies on the consistency check for old data.

For the percent case the caller says how many decimals the raise amount should have. I do not want to fix it at two: a salary is usually paid to the cent, but an hourly amount may be kept finer, and the amounts are saved with a scale of 19, so storage does not settle the matter. Midpoints round away from zero, because the default in Math.Round is banker's rounding, which tends to surprise people checking pay by hand.

With the new operation the earlier example comes out whole. A base of 18.75 at 3.5 percent gives 0.65625, which at two decimals becomes 0.66, and the new amount is 19.41. The percent stays at 3.5 exactly as entered. I keep it deliberately: deriving it again from the rounded amount would give 66 divided by 18.75, which is 3.52, and the user would see a number they never typed.

Going the other way, the percent has to be derived. A base of 30000 and a new amount of 31000 give a raise of 1000 and a percent that never terminates. RaisePercent is saved with a scale of 19, so I round to 19 decimals, which gives 3.3333333333333333333. The value in memory then carries no more decimals than the saved scale allows. I multiply by one hundred before dividing, and in simple cases such as 2500 on 50000 the result is exactly 5.

A base of zero is the one input where a percent has no meaning. A plain division would throw DivideByZeroException, which is a poor answer to someone recording a first amount for an employee. The derived percent is therefore 0 in that case, while the raise and new amounts are still set normally. Negative raises need no special path: a base of 1000 and a new amount of 900 give a raise of -100 and a percent of -10, which is a fair record of a pay cut.

The consistency question needs a tolerance and not strict equality, because rounding is built into the figures. In the 18.75 example the percent implies 0.65625 while the stored raise is 0.66, a gap of 0.00375. A tolerance of 0.005 accepts that, and a tolerance of zero does not. The same tolerance covers the sum of base and raise against the new amount, and a difference exactly equal to it passes. With a zero base only the sum is examined, so a record produced from a zero base is not then reported as inconsistent.

I make the check a method and not a property, partly because it takes the tolerance and partly because the properties here are named columns that take part in load tracking. A derived answer does not belong among them. It also only reports. It neither throws nor corrects anything, so saving a record with odd figures works exactly as it does now, and the caller decides whether to warn. The class is marked Serializable, and what I add is methods and constants, with no new instance field, so its serialized state gains nothing.

The comments have to carry some of this. Someone reading the RaiseAmount setter should learn that it leaves the other three figures alone, since operations that do move them together now sit in the same class. The header description also gains a sentence or two, because it presents the type purely as a holder of values.

Tests should pin the 18.75 case for the rounded raise, the untouched percent and the sum, and the 30000 to 31000 case for the 19-decimal percent. They should cover a zero base through the amount and new-amount routes, a negative raise, and a midpoint such as 0.125 at two decimals becoming 0.13. For the check, they should cover a fresh record, which agrees because everything is zero, a gap exactly at the tolerance, and a record with only base and percent assigned, which must be reported as disagreeing. One more should assign each property alone and confirm that the other three do not move, since loading depends on that.

@@ -4,6 +4,10 @@
  * name it lists, including the inherited Revision, belongs to load group 0. IsPropertyLoaded
  * answers from whether that group has been loaded and falls back to the base class only for other
  * names. The Guid is generated on first read if none has been set.
+ *
+ * The base amount, raise amount, raise percent and new amount describe one raise. The SetRaiseBy
+ * methods set all four so that they agree, and AreRaiseFiguresConsistent tells whether they do.
+ * The property setters store only their own value, so a loaded record keeps its figures as saved.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
@@ -13,6 +17,16 @@
     [Serializable]
     public class RaiseHistoryDHO : ZenvatoDHO
     {
+        /// <summary>
+        /// RaisePercent value that stands for a raise as large as the base amount.
+        /// </summary>
+        private const decimal WholePercent = 100m;
+
+        /// <summary>
+        /// Decimals kept in a calculated RaisePercent. This is the scale the percent is saved with.
+        /// </summary>
+        private const int RaisePercentDecimals = 19;
+
         /// <summary>Names of this DHO's properties, as ColumnNameFromProperty and GetGroupNumber take them.</summary>
         public static class PropertyNames
         {
@@ -53,6 +67,9 @@
         
         
         private decimal			m_baseAmount	= 0;
+        /// <summary>
+        /// Amount before the raise. Setting it does not recalculate the other raise figures.
+        /// </summary>
         public decimal BaseAmount
         {
             get {return m_baseAmount;} 
@@ -96,6 +113,10 @@
 
         
         private decimal			m_newAmount		= 0;
+        /// <summary>
+        /// Amount after the raise, normally BaseAmount plus RaiseAmount. Setting it does not
+        /// recalculate the other raise figures.
+        /// </summary>
         public decimal NewAmount
         {
             get {return m_newAmount;} 
@@ -103,6 +124,10 @@
         }
 
         private decimal			m_raiseAmount	= 0;
+        /// <summary>
+        /// Amount added to BaseAmount, negative for a pay cut. Setting it does not recalculate the
+        /// other raise figures.
+        /// </summary>
         public decimal RaiseAmount
         {
             get {return m_raiseAmount;} 
@@ -117,6 +142,10 @@
         }
 
         private decimal			m_raisePercent	= 0;
+        /// <summary>
+        /// RaiseAmount as a percent of BaseAmount, where 5 means five percent. Setting it does not
+        /// recalculate the other raise figures.
+        /// </summary>
         public decimal RaisePercent
         {
             get {return m_raisePercent;} 
@@ -136,6 +165,89 @@
 
 
         
+        //----------------------------------------------------
+        // Raise Calculation Methods
+        //----------------------------------------------------
+
+        /// <summary>
+        /// Sets the four raise figures from a base amount and the amount added to it.
+        /// </summary>
+        public void SetRaiseByAmount(decimal baseAmount, decimal raiseAmount)
+        {
+            decimal newAmount = baseAmount + raiseAmount;
+            decimal raisePercent = CalculateRaisePercent(baseAmount, raiseAmount);
+
+            this.SetRaiseFigures(baseAmount, raiseAmount, raisePercent, newAmount);
+        }
+
+        /// <summary>
+        /// Sets the four raise figures from a base amount and the amount it is raised to.
+        /// </summary>
+        public void SetRaiseByNewAmount(decimal baseAmount, decimal newAmount)
+        {
+            decimal raiseAmount = newAmount - baseAmount;
+            decimal raisePercent = CalculateRaisePercent(baseAmount, raiseAmount);
+
+            this.SetRaiseFigures(baseAmount, raiseAmount, raisePercent, newAmount);
+        }
+
+        /// <summary>
+        /// Sets the four raise figures from a base amount and a percent, where 5 means five percent.
+        /// The raise amount is rounded to amountDecimals places, with midpoints away from zero.
+        /// </summary>
+        public void SetRaiseByPercent(decimal baseAmount, decimal raisePercent, int amountDecimals)
+        {
+            decimal exactAmount = baseAmount * raisePercent / WholePercent;
+            decimal raiseAmount = Math.Round(exactAmount, amountDecimals, MidpointRounding.AwayFromZero);
+            decimal newAmount = baseAmount + raiseAmount;
+
+            // The percent is stored as given. Calculating it again from the rounded raise amount
+            // could change the number that was entered.
+            this.SetRaiseFigures(baseAmount, raiseAmount, raisePercent, newAmount);
+        }
+
+        /// <summary>
+        /// Tells whether the four raise figures agree. Each comparison is between amounts, and a
+        /// difference up to and including the tolerance is accepted. For example, 0.005 allows for
+        /// a raise amount that was rounded to two decimals.
+        /// </summary>
+        public bool AreRaiseFiguresConsistent(decimal tolerance)
+        {
+            if (Math.Abs(this.BaseAmount + this.RaiseAmount - this.NewAmount) > tolerance)
+            {
+                return false;
+            }
+
+            // A raise from zero cannot be expressed as a percent, so only the sum is checked.
+            if (this.BaseAmount == 0)
+            {
+                return true;
+            }
+
+            decimal amountFromPercent = this.BaseAmount * this.RaisePercent / WholePercent;
+            return Math.Abs(amountFromPercent - this.RaiseAmount) <= tolerance;
+        }
+
+        private static decimal CalculateRaisePercent(decimal baseAmount, decimal raiseAmount)
+        {
+            // No percent describes a raise from zero, so it is recorded as 0.
+            if (baseAmount == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(raiseAmount * WholePercent / baseAmount, RaisePercentDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        // Callers finish their arithmetic first, so a failed calculation leaves the record as it was.
+        private void SetRaiseFigures(decimal baseAmount, decimal raiseAmount, decimal raisePercent, decimal newAmount)
+        {
+            this.BaseAmount = baseAmount;
+            this.RaiseAmount = raiseAmount;
+            this.RaisePercent = raisePercent;
+            this.NewAmount = newAmount;
+        }
+
         //----------------------------------------------------
         // Loading, Saving & Concurrency Methods
         //----------------------------------------------------
